A CountryCodes string too long for the native parameter struct is silently cut short, so recognition can run with a country missing or half a code. Such a value should be refused with an error giving the limit and the actual length; values that fit must keep working.

CountryCodes in SSDTAPIParams is a plain public field marshalled as an inline buffer of 64 UTF-16 characters. One of those is the terminator, so 63 are usable. Nothing checks the length, and the marshaller trims a longer string without complaint. The native side then receives a well-formed but incomplete list, and the only symptom is probably plates from some country going unread, which is hard to trace back to a parameter.

Take two-letter codes separated by commas. Twenty-one codes make 62 characters and arrive whole, both today and afterwards. Twenty-two codes make 65; today the native buffer gets the first 63, which is twenty-one codes and a trailing comma, so the last country simply vanishes. With the check, assigning that string throws an ArgumentException saying that at most 63 characters fit and 65 were given.

I want the check where the limit is declared, so that no code filling the struct can skip it. That means CountryCodes becomes a property over a private field that keeps the MarshalAs attribute and the same position, so size and native offsets do not move. Enlarging the buffer would avoid the limit but break the layout the native library expects. A separate validation method would only help callers who remember to call it. The parameter factory assigns CountryCodes from anprParams with an ordinary assignment, which compiles unchanged against a property. Code that takes the field by ref would not, and code that looks it up by name through Marshal.OffsetOf would compile but fail at run time, and that still has to be checked, as does how the callers of the factory handle the exception.

Null passes through as before. The header comment says that only signatures appear here, which stops being true, so it needs rewording. Tests should pin that 63 characters survive a round trip through unmanaged memory, that 64 throw, that null is accepted, and that Marshal.SizeOf gives the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-facing contract of an image and video recognition component: dual interfaces
  * for reading still images, reading video streams and handling licenses, two delegates that carry
- * results events, and a sequentially laid-out struct for native interop. Only signatures appear
- * here, and their int return values are defined by the implementations.
+ * results events, and a sequentially laid-out struct for native interop. The interfaces hold only
+ * signatures, and their int return values are defined by the implementations. The struct refuses
+ * country codes that do not fit its native buffer.
  */
 namespace NorbeVo
 {
@@ -100,11 +101,23 @@
         public int RecognitionTimeoutMs;
         public int RotateAngle;
         /// <summary>
-        /// Stored inline as a fixed buffer of 64 UTF-16 characters (128 bytes). A longer string is
-        /// cut short to fit along with its terminator.
+        /// Stored inline as a fixed buffer of 64 UTF-16 characters (128 bytes), terminator included.
+        /// Marshaling would silently cut a longer string short, so the CountryCodes setter rejects it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x40)]
-        public string CountryCodes;
+        private string countryCodes;
+        public string CountryCodes
+        {
+            get { return countryCodes; }
+            set
+            {
+                if (value != null && value.Length >= 0x40)
+                {
+                    throw new ArgumentException("CountryCodes can hold at most 63 characters, but " + value.Length + " were given.", "value");
+                }
+                countryCodes = value;
+            }
+        }
         public bool bMinimizeReallocs;
     }
 
